IconAniBar only behaves properly as a four-row column. With five or more units, starting and stopping skips everything past the fourth, the stack sits off centre, and merging rows of 0 or 1 into tall icons can overwrite unrelated rows or miss a run. With fewer than four units, starting or stopping fails outright. The bar should work for whatever number of units it is built with, centred on that number. Every adjacent run should merge, using the existing two-, three- and four-row icons; longer runs fill from the top. Three- and four-row results must stay as they are.

The number four is baked into this class in several unrelated-looking places, and they all express one assumption: a bar has exactly four units, of which three or four are in use. PlayAni, StopAni, StopAni2, StopFrame and StopLock each count to a literal 4. InitBar places the first unit at height * 1.5f, which is the centred position only for four. SetWuz and SetNin decide how to merge by reasoning about which arrangements are possible in four rows. The comment on m_IconList even turns the limitation into a rule by demanding a count of four or more.

The loops are the plainest part. With three units, PlayAni indexes m_IconList[3] and throws an out-of-range exception. With five units nothing throws, which is arguably worse: the fifth unit is never started, never stopped, and never has its frame or lock switched off. Running those five loops over m_IconList.Count covers both directions, and for a bar of four units the bound has the same value as today.

I could bound these loops by m_iSize instead, but that would be wrong. The comment on PlayAni says it deliberately covers units regardless of m_iSize, and that units without a prefix refuse to start. Stopping has a stronger reason to ignore the live size: if a bar shrinks from four rows to three between a start and a stop, the last unit still has to be stopped. The list itself is the right measure, because it holds exactly what InitBar creates.

The position formula is a similar case. For unit i the offset is height * 1.5f - height * i. With five units and a height of 100 that gives 150, 50, -50, -150 and -250, so the column's centre is 50 below the bar. Using half of count - 1 as the factor gives 200, 100, 0, -100 and -200. For four units the factor is 1.5 again, so the offsets remain 150, 50, -50 and -150. For three units the offsets move from 150, 50, -50 to 100, 0, -100, which is the centred stack.

I centre on the count passed to InitBar, not on the number of rows currently live. Repositioning units whenever the live size changes would move the three-row layout on existing four-unit bars, and that layout has to stay put. The depth expression beside the position already depends on count, so it needs no attention: five units get 106 down to 102, still with the top row highest.

The merging is where most of the work lies. When three rows match but are not consecutive, SetWuz assumes the arrangement is either 0,1,3 or 0,2,3. In the first case it writes to rows 0 and 1, in the second to the last two rows, without consulting the index list about which rows those really are. SetNin copies the same logic with 21 and symbol11_. In four rows those two arrangements are the only ones left, so the shortcut holds. In five rows it does not.

Take a column of 0, 5, 0, 5, 0. The matching rows are 0, 2 and 4, so neither adjacency test succeeds and the last branch runs. It writes 20 and symbol15_ into row 3, which held a 5, and -1 into row 4. A symbol that was really in the column disappears and a tall icon appears that no pair of zeros justifies. Working from the recorded rows, no two neighbours are found, and the column stays 0, 5, 0, 5, 0.

A second column, 5, 0, 0, 5, 0, goes wrong differently. The rows are 1, 2 and 4, so the second test succeeds and the code writes 20 to row 0 and -1 to row 1. The 5 at the top is overwritten and the merge sits one row too high. The result should be 5, 20, -1, 5, 0, with symbol15_ on row 1. There is also the silent gap: four zeros followed by a 5 match neither the whole-column test nor the test for three, so nothing merges at all.

Adding more arrangements to the existing branches is not a fix, since their number grows with every extra row. The index lists already hold what is needed, in ascending order. One helper, MergeRuns, can walk such a list, extend a span while the next entry is the next row, mark the covered rows -1, and then write the code and prefix on the row where the span starts. It takes the rows, the cell code and a table of tall prefixes, so SetWuz and SetNin share it and cannot drift apart. The code becomes span * 10 + code, which yields 20, 30 and 40 for zeros and 21, 31 and 41 for ones.

The prefix table also settles how tall an icon may get. The current code knows only symbol15_, symbol14_ and symbol13_ for zeros, and symbol11_, symbol10_ and symbol09_ for ones, for two, three and four rows. A full column of five zeros today gets 50 with symbol13_, so a five-row span is paired with what is probably four-row artwork. I cap a span at what the table offers, so that column becomes 40, -1, -1, -1, 0: a four-row icon and a single below it. Six would give a four-row icon and a pair. Inventing a sprite name for five rows is no option, because nothing here suggests such a sprite exists.

I keep the case of exactly two matches where it is. The comment on SetWuz already states that two separated zeros stay singles, and that rule has nothing to do with the column's height. MergeRuns would handle a pair as well, but leaving that path alone keeps the work to the cases that actually assume four rows. The cost is that symbol15_ and symbol11_ appear both there and in the tables, which I accept for now.

Existing columns need care, because IconAniPlayer holds an array of bars in m_BarList and relies on today's behaviour. In three rows, three zeros form one run and give 30 with symbol14_, as the whole-column branch does. In four rows, a full column gives 40 with symbol13_, a run of three gives 30 on its first row, rows 0,1,3 give 20 on row 0, and rows 0,2,3 give 20 on row 2. Each equals the present outcome, and the public signatures do not change. The comments that speak of first and last entries, of four units or of a minimum count would become false, so they need rewording too.

A test should pin every arrangement of zeros and of ones in three- and four-row columns to its present codes and prefixes, since that is the promise to existing callers. Beyond that it should cover the two five-row examples above, a run of four inside five rows, two separate pairs in five rows, and a full column of five. For the units, it should build bars of three and five, check that the offsets add up to zero, and check that start, stop, frame-off and lock-off reach the last unit without an exception. Whether the artwork looks right in a taller column still has to be checked in the scene.

@@ -4,7 +4,7 @@
  * allocates the per-row arrays. SetAniWithLong or SetAni then assigns sprite prefixes, and
  * SetAniWithLong can first merge runs of cells holding 0 or 1 into one tall icon. PlayAni turns on
  * the per-frame Update, which steps each live unit through its frames, while the frame, lock and
- * stop calls toggle child objects on the first four units. SetSize must run before SetAniWithLong,
+ * stop calls toggle child objects on the bar's units. SetSize must run before SetAniWithLong,
  * which writes into the arrays SetSize allocates.
  */
 using UnityEngine;
@@ -16,17 +16,24 @@
     {
 	
 		/// <summary>
-		/// Units in row order, top first. The fixed four-pass loops below need at least four units,
-		/// so InitBar must be called with a count of four or more.
+		/// Units in row order, top first. The calls that start or stop the whole bar run over this
+		/// list, so they cover however many units InitBar made.
 		/// </summary>
 		private List<IconUnit> m_IconList = new List<IconUnit>();
         /// <summary>
         /// Row indices holding 0 or 1 in the current SetAniWithLong call. A forward scan fills
-        /// them, so they are ascending, and SetWuz and SetNin rely on that when they compare first
-        /// and last entries.
+        /// them, so they are ascending, and SetWuz, SetNin and MergeRuns rely on that when they
+        /// look for adjacent rows.
         /// </summary>
         private List<int> m_WuzIndexList = new List<int>();
         private List<int> m_NinIndexList = new List<int>();
+
+        /// <summary>
+        /// Tall icon prefixes by span, starting with two rows. The table length limits how many
+        /// rows one merged icon can cover.
+        /// </summary>
+        private static readonly string[] m_WuzLongPrefix = { "symbol15_", "symbol14_", "symbol13_" };
+        private static readonly string[] m_NinLongPrefix = { "symbol11_", "symbol10_", "symbol09_" };
 
         /// <summary>
         /// Loop counter shared by every method. Each loop finishes before another looping method is
@@ -61,9 +68,9 @@
         }
 
         /// <summary>
-        /// Merges rows holding 0 into tall icons: the top row of a run gets count*10 and a longer
-        /// prefix, and the other rows of the run become -1. Only runs of 2, 3 or the whole column
-        /// are handled, and two separated zeros stay singles.
+        /// Merges rows holding 0 into tall icons: the top row of a run gets span*10 and a longer
+        /// prefix, and the other rows of the run become -1. Exactly two zeros are settled here,
+        /// and more than two go through MergeRuns. Zeros without a neighbour stay singles.
         /// </summary>
         void SetWuz()
         {
@@ -85,70 +92,15 @@
                     m_Prefix[m_WuzIndexList[0]] = "symbol15_";
                 }
             }
-            else if(m_iWuzCount == m_iSize)
-            {
-                // This case is tested before the count-of-3 case, so a three-row column full of
-                // zeros gets 30 and symbol14_ here, while a four-row column gets 40 and symbol13_.
-                for (i = 0; i < m_iSize; i++)
-                {
-                    if (m_Data[i] == 0)
-                    {
-                        if (i == 0)
-                        {
-                            m_Data[i] = m_iWuzCount * 10;
-                            m_Prefix[i] = m_iSize == 3 ? "symbol14_" : "symbol13_";
-                        }
-                        else
-                        {
-                            m_Data[i] = -1;
-                        }
-                    }
-                }
-            }
-            else if (m_iWuzCount == 3)
-            {
-                // First and last indices two apart means the three zeros are consecutive, e.g.
-                // rows 1, 2, 3 give row 1 the value 30 and hide rows 2 and 3.
-                if (m_WuzIndexList[0] + 2 == m_WuzIndexList[m_iWuzCount - 1])
-                {
-                    for (i = 0; i < m_iSize; i++)
-                    {
-                        if (m_Data[i] == 0)
-                        {
-                            if (i == m_WuzIndexList[0])
-                            {
-                                m_Data[i] = m_iWuzCount * 10;
-                                m_Prefix[i] = "symbol14_";
-                            }
-                            else
-                            {
-                                m_Data[i] = -1;
-                            }
-                        }
-                    }
-                }
-                else if (m_WuzIndexList[0] + 1 == m_WuzIndexList[1])
-                {
-                    // In a four-row column, three zeros that are not a run form either 0,1,3 or
-                    // 0,2,3. This branch is the 0,1,3 case: rows 0 and 1 merge and row 3 stays a
-                    // single.
-                    m_Data[0] = 20;
-                    m_Prefix[0] = "symbol15_";
-                    m_Data[1] = -1;
-                }
-                else
-                {
-                    // This branch is the 0,2,3 case: rows 2 and 3 merge and row 0 stays a single.
-                    m_Data[m_iSize - 2] = 20;
-                    m_Prefix[m_iSize - 2] = "symbol15_";
-                    m_Data[m_iSize - 1] = -1;
-                }
+            else
+            {
+                MergeRuns(m_WuzIndexList, 0, m_WuzLongPrefix);
             }
         }
 
         /// <summary>
         /// Mirrors SetWuz for rows holding 1, using codes 21, 31 and 41 and the prefixes symbol11_,
-        /// symbol10_ and symbol09_. It only inspects cells equal to 1, so the values SetWuz already
+        /// symbol10_ and symbol09_. It only changes rows that held 1, so the values SetWuz already
         /// wrote are left alone.
         /// </summary>
         void SetNin()
@@ -169,56 +121,41 @@
                     m_Prefix[m_NinIndexList[0]] = "symbol11_";
                 }
             }
-            else if (m_iNinCount == m_iSize)
-            {
-                for (i = 0; i < m_iSize; i++)
-                {
-                    if (m_Data[i] == 1)
-                    {
-                        if (i == 0)
-                        {
-                            m_Data[i] = m_iNinCount * 10 + 1;
-                            m_Prefix[i] = m_iSize == 3 ? "symbol10_" : "symbol09_";
-                        }
-                        else
-                        {
-                            m_Data[i] = -1;
-                        }
-                    }
-                }
-            }
-            else if (m_iNinCount == 3)
-            {
-                if (m_NinIndexList[0] + 2 == m_NinIndexList[m_iNinCount - 1])
-                {
-                    for (i = 0; i < m_iSize; i++)
-                    {
-                        if (m_Data[i] == 1)
-                        {
-                            if (i == m_NinIndexList[0])
-                            {
-                                m_Data[i] = m_iNinCount * 10 + 1;
-                                m_Prefix[i] = "symbol10_";
-                            }
-                            else
-                            {
-                                m_Data[i] = -1;
-                            }
-                        }
-                    }
-                }
-                else if (m_NinIndexList[0] + 1 == m_NinIndexList[1])
-                {
-                    m_Data[0] = 21;
-                    m_Prefix[0] = "symbol11_";
-                    m_Data[1] = -1;
-                }
-                else
-                {
-                    m_Data[m_iSize - 2] = 21;
-                    m_Prefix[m_iSize - 2] = "symbol11_";
-                    m_Data[m_iSize - 1] = -1;
-                }
+            else
+            {
+                MergeRuns(m_NinIndexList, 1, m_NinLongPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Merges every run of adjacent rows in an ascending index list. The top row of a run gets
+        /// span*10+code and the prefix for that span, and the rows below it become -1. A run
+        /// longer than the prefix table allows is split from the top, e.g. five rows become a
+        /// four-row icon and a single.
+        /// </summary>
+        void MergeRuns(List<int> rows, int code, string[] longPrefix)
+        {
+            int maxSpan = longPrefix.Length + 1;
+            int first = 0;
+
+            while (first < rows.Count)
+            {
+                int top = rows[first];
+                int span = 1;
+
+                while (span < maxSpan && first + span < rows.Count && rows[first + span] == top + span)
+                {
+                    m_Data[top + span] = -1;
+                    span++;
+                }
+
+                if (span > 1)
+                {
+                    m_Data[top] = span * 10 + code;
+                    m_Prefix[top] = longPrefix[span - 2];
+                }
+
+                first += span;
             }
         }
 
@@ -229,9 +166,9 @@
                 GameObject tempObj = NGUITools.AddChild(this.gameObject, icon);
                 tempObj.transform.name = i.ToString();
                 tempObj.transform.parent = this.transform;
-                // With count 4, the offsets are 1.5h, 0.5h, -0.5h and -1.5h, centring the stack on
-                // the bar.
-                tempObj.transform.localPosition = new Vector2(0.0f, height * 1.5f - height * i);
+                // The top unit sits (count-1)/2 rows above the bar, which centres any count, e.g.
+                // 1.5h, 0.5h, -0.5h and -1.5h for four units.
+                tempObj.transform.localPosition = new Vector2(0.0f, height * ((count - 1) * 0.5f) - height * i);
                 // The base depth count-i+101 gives the top row the highest value, e.g. 105 down to
                 // 102 for four rows. StopAni and StopLock restore this depth.
                 m_IconList.Add(new IconUnit(tempObj, height, count-i+1+100));
@@ -358,14 +295,14 @@
         }
 
         /// <summary>
-        /// Always covers four units regardless of m_iSize. Units without a prefix refuse to start,
-        /// so unused rows stay invisible.
+        /// Covers every unit InitBar made, regardless of m_iSize. Units without a prefix refuse to
+        /// start, so unused rows stay invisible.
         /// </summary>
         public void PlayAni()
         {
             m_bIsPlayAni = true;
 
-            for (i = 0; i < 4; i++)
+            for (i = 0; i < m_IconList.Count; i++)
             {
                 m_IconList[i].PlayAni();
             }
@@ -379,7 +316,7 @@
         {
             m_bIsPlayAni = false;
 
-            for (i = 0; i < 4; i++)
+            for (i = 0; i < m_IconList.Count; i++)
             {
                 m_IconList[i].StopAni();
             }
@@ -391,7 +328,7 @@
         /// </summary>
         public void StopAni2()
         {
-            for (i = 0; i < 4; i++)
+            for (i = 0; i < m_IconList.Count; i++)
             {
                 m_IconList[i].StopAni();
             }
@@ -416,7 +353,7 @@
 
         public void StopFrame()
         {
-            for (i = 0; i < 4; i++)
+            for (i = 0; i < m_IconList.Count; i++)
             {
                 m_IconList[i].StopFrame();
             }
@@ -449,7 +386,7 @@
 
         public void StopLock()
         {
-            for (i = 0; i < 4; i++)
+            for (i = 0; i < m_IconList.Count; i++)
             {
                 m_IconList[i].StopLock();
             }
